Reordering brokers in the sort settings is clumsy and fragile. The only way to move a row is the up and down buttons, one place per click, so taking the last broker to the top of a long list means clicking once for every row above it, and there is no keyboard support. Saving also depends on turning each displayed name back into a broker type, which silently breaks if that lookup does not exactly undo the naming. The list should be reorderable from the keyboard, including jumps to the first and last place, and the saved order should come from the brokers themselves rather than their labels.

Today Deserialize fills listBoxControlSortBroker with plain strings: for every broker in SortBroker.GetInstance().BrokerOrder it adds Weldaro.baseBrokerManager.GetBrokerName(broker). The two click handlers move the selected string one row up or down, and Serialize walks the rows and calls GetBrokerTypeFromName on each string to rebuild a list of BrokerTypeArgument. It serializes that list to JSON, loads it into the singleton and returns it, and the settings code stores the result in SortBrokerSetting.

The existing comment in Deserialize already names the weak point: the rows hold display names, not types, so the whole round trip rests on GetBrokerTypeFromName being an exact inverse of GetBrokerName. If two brokers share a display name, or a name is changed on one side and not the other, Serialize probably produces the wrong type or fails, and nothing in this control would notice. The type is known at the moment the row is created; throwing it away and recovering it from text later is the real cause.

The second gap is usability. Each click moves the selection exactly one place, and there is nothing else. With four rows A, B, C, D and D selected, getting D to the front takes three clicks on the up button. There is no keyboard path at all.

My plan is to make each row carry its broker. A small private nested class holds the BrokerTypeArgument and the display name computed once through GetBrokerName, and overrides ToString to return that name. The DevExpress list box shows items by their ToString when no display member is set, so the list looks exactly as it does now. Serialize then reads the type straight off the row. For anything in the list that is not such a row I keep calling GetBrokerTypeFromName on its text, so the old path still works if something else ever puts strings there. The JSON shape does not change: it is still a serialized List of BrokerTypeArgument, passed to SortBroker.Load and returned, so the stored SortBrokerSetting stays readable by older and newer builds alike.

I considered keeping strings and adding a dictionary from name to type inside the control. That still breaks on duplicate names and adds state that has to be kept in sync with the list. Binding a typed list through DataSource would also work, but it changes how items are inserted and removed in the move logic and touches the designer setup. A row object that knows its type is the smallest change that removes the dependency.

For reordering I want a single method that moves the selected row to a target index. It returns when nothing is selected (SelectedIndex is -1), clamps the target into the range from 0 to Count - 1, returns when the clamped target equals the current index, and otherwise removes the item, inserts the same object at the target and selects it there. Because it moves the object itself and not its ToString, the broker type travels with the row. The up button becomes a call with SelectedIndex - 1 and the down button with SelectedIndex + 1. The clamp gives the same behaviour as today's checks: up on row 0 clamps -1 to 0, which equals the index, so nothing happens; down on the last row clamps Count to Count - 1 and likewise stops. That keeps the meaning of the old comments, so I carry them into the shared method.

The keyboard part hooks KeyDown on the list box in the constructor, right after InitializeComponent. With Control held, Up and Down move one place, Home moves to the top and End to the bottom. Without Control, or for other keys, the handler returns without touching the event, so plain arrow navigation through the list is unaffected. When it does handle a key it sets e.Handled so the list box does not also shift the selection afterwards, which would otherwise leave the highlight one row away from the moved item.

An example: rows A, B, C, D with D selected. Now, reaching the front takes three presses of the up button and ends with D, A, B, C and SelectedIndex 0. With the new lines, Ctrl+Home calls the move with target 0 and gives the same D, A, B, C and SelectedIndex 0 at once. Ctrl+End on A in that new list gives D, B, C, A with A selected at index 3. Ctrl+Up with nothing selected does nothing, because the index check comes before the clamp. Serializing D, B, C, A writes those four types in that order, taken directly from the rows.

The comment in Deserialize becomes false and needs rewriting to say the rows keep their type. Nothing public changes: Deserialize and Serialize keep their signatures, Serialize still loads the singleton and returns the JSON, and the settings code that calls Deserialize and then stores Serialize's result keeps working unchanged. The click handler names stay, since the designer wires them.

A test should pin down that Serialize after Deserialize reproduces BrokerOrder exactly when nothing is moved, that moving to the top, the bottom, and past either end clamps rather than throws, that no selection leaves the list untouched, and that the serialized order follows the rows even when two brokers would show the same name.

@@ -18,6 +18,27 @@
         public ConfigSortBroker()
         {
             InitializeComponent();
+            listBoxControlSortBroker.KeyDown += listBoxControlSortBroker_KeyDown;
+        }
+
+        // A row keeps the broker type it was built from, so Serialize never has to turn the
+        // display name back into a type.
+        private class BrokerRow
+        {
+            public BrokerRow(BrokerTypeArgument type)
+            {
+                Type = type;
+                Name = Weldaro.baseBrokerManager.GetBrokerName(type);
+            }
+
+            public BrokerTypeArgument Type { get; }
+
+            public string Name { get; }
+
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
         private void ConfigSortBroker_Load(object sender, EventArgs e)
@@ -28,46 +49,81 @@
         public void Deserialize()
         {
             listBoxControlSortBroker.Items.Clear();
-            // Rows hold display names, not types, so Serialize depends on GetBrokerTypeFromName
-            // reversing GetBrokerName.
+            // Rows show the display name but carry the broker type, so Serialize reads the type
+            // back directly.
             foreach (var broker in SortBroker.GetInstance().BrokerOrder)
             {
-                listBoxControlSortBroker.Items.Add(Weldaro.baseBrokerManager.GetBrokerName(broker));
+                listBoxControlSortBroker.Items.Add(new BrokerRow(broker));
             }
         }
 
         private void simpleButtonUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedTo(listBoxControlSortBroker.SelectedIndex - 1);
+        }
+
+        private void simpleButtonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(listBoxControlSortBroker.SelectedIndex + 1);
+        }
+
+        private void MoveSelectedTo(int target)
+        {
             int index = listBoxControlSortBroker.SelectedIndex;
-            // -1 means no selection, 0 is already first.
-            if (index <= 0)
+            // -1 means no selection.
+            if (index < 0)
             {
                 return;
             }
 
-            string selectedString = listBoxControlSortBroker.Items[index].ToString();
-            listBoxControlSortBroker.Items.RemoveAt(index);
-            listBoxControlSortBroker.Items.Insert(index - 1, selectedString);
-            listBoxControlSortBroker.SelectedIndex = index - 1;
-        }
-
-        private void simpleButtonDown_Click(object sender, EventArgs e)
-        {
-            int index = listBoxControlSortBroker.SelectedIndex;
-            if (index < 0)
+            // Clamped to the list: row 0 cannot move up, and with 4 rows, index 3 cannot move down.
+            int last = listBoxControlSortBroker.Items.Count - 1;
+            if (target < 0)
             {
-                return;
+                target = 0;
             }
-            // Stops on the last row: with 4 rows, index 3 cannot move down.
-            if (index >= listBoxControlSortBroker.Items.Count - 1)
+            if (target > last)
+            {
+                target = last;
+            }
+            if (target == index)
             {
                 return;
             }
 
-            string selectedString = listBoxControlSortBroker.Items[index].ToString();
+            object selectedItem = listBoxControlSortBroker.Items[index];
             listBoxControlSortBroker.Items.RemoveAt(index);
-            listBoxControlSortBroker.Items.Insert(index + 1, selectedString);
-            listBoxControlSortBroker.SelectedIndex = index + 1;
+            listBoxControlSortBroker.Items.Insert(target, selectedItem);
+            listBoxControlSortBroker.SelectedIndex = target;
+        }
+
+        // Ctrl+Up/Down moves one row, Ctrl+Home/End moves to the first or last row.
+        private void listBoxControlSortBroker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            int index = listBoxControlSortBroker.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedTo(index - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedTo(index + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(listBoxControlSortBroker.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
 
@@ -77,7 +133,8 @@
             List<BrokerTypeArgument> list = new List<BrokerTypeArgument>();
             foreach (var item in listBoxControlSortBroker.Items)
             {
-                list.Add(GetBrokerTypeFromName(item.ToString()));
+                var row = item as BrokerRow;
+                list.Add(row != null ? row.Type : GetBrokerTypeFromName(item.ToString()));
             }
             var result = JsonConvert.SerializeObject(list);
 
